The collision redirector forwards every collision and trigger message its GameObject receives, whatever it touched. Any subscriber that only cares about certain objects, such as the player or projectiles, has to repeat the same layer check in its own handler. For stay messages that handler runs on every physics step for every contact. It should be possible to limit forwarding to contacts with objects on chosen layers, set in the Inspector or from code. By default every layer should still be forwarded, so existing subscribers and components added at runtime behave as they do now.

Today each of the twelve message methods does exactly one thing. It calls the matching event through a null-conditional invoke, for example `d_OnCollisionEnter?.Invoke(collision)` or `d_OnTriggerStay2D?.Invoke(col)`. The only reason a message is not passed on is that nobody has subscribed. Nothing looks at what the other object is, so every contact reaches every subscriber.

That means filtering is left to every consumer. The sea mine subscribes `d_OnCollisionEnter` on its head, and any handler like that which only wants certain kinds of objects has to test the incoming collision itself. Stay messages make this worse. Unity sends them on every physics step for every overlapping pair, so an unwanted contact causes a delegate call into each subscriber on every step, just to be thrown away there. The redirector is the one place that sees all these messages, so it is the natural place to narrow them.

I want a layer mask on the component, `layerFilter`, as a public `LayerMask` field so it shows in the Inspector and code can set it. It defaults to `~0`, which means every layer. A shared helper, `PassesLayerFilter(GameObject other)`, decides whether a message is forwarded. Each of the twelve methods wraps its invoke in that check. The check runs before the invoke, so a filtered-out contact never reaches the event at all.

I considered filtering by tag instead. Tags allow only one value per object and need string comparisons. Layers are what Unity's own physics uses for the same kind of decision, and a bit test against a mask is cheap enough for stay messages. Per-event masks would give twelve Inspector fields for very little gain, so one mask covers all twelve messages. Another option was to let subscribers pass a predicate. That would change the delegate signatures, which the sea mine and probably other code depend on, so it is out.

Each message gives a way to reach the other object. `Collision.gameObject` and `Collision2D.gameObject` are the object that was hit. For triggers the argument already is the other collider, so `col.gameObject` is right. The helper therefore takes a `GameObject`, and each call site passes `collision.gameObject` or `col.gameObject`. The argument handed to the event stays unchanged, as the header comment promises.

The most important case is the default. If the mask is `~0`, the helper returns true before it touches the other object at all. That keeps the default path behaving as it does now, even in unusual cases. For example, an exit message may arrive when the other object is already being torn down and `gameObject` is null. The bit test could then fail or throw where the current code would simply forward. A component added with `AddComponent` at runtime, as the worlds tests do for the head, gets the field initializer, so it also starts with `~0` and forwards everything. The `LayerMask` implicit conversion from int makes `= ~0` valid.

When the mask has been narrowed, the helper computes `(layerFilter.value & (1 << other.layer)) != 0` and treats a null other object as not passing. Here are example values. With `layerFilter` set to `1 << 8`, the value is 256. A collision with an object on layer 0 gives 256 & 1 = 0, so `d_OnCollisionEnter` is not raised, while the current code raises it. A collision with an object on layer 8 gives 256 & 256 = 256, so it is raised under both versions. With the default mask both collisions are raised under both versions, because the early return applies. Layer 31 also works when a narrowed mask includes it: `1 << 31` is negative, but the test is `!= 0`, not `> 0`, so it holds.

One edge case a user should know about is an object that changes layer while in contact. Enter may be forwarded and exit suppressed, or the other way round, because every message is checked on its own against the other object's current layer. I think that is the honest behaviour for a per-message filter, and I will not try to pair enters and exits. Pairing would mean keeping state per contact, and this class is stateless on purpose. I note the behaviour in the field's summary by saying the layer is checked per message.

The header comment at the top of the file is now incomplete. It says a message method does nothing only when no handler is attached. It has to say that messages whose other object's layer is outside the filter are also dropped, and that the default filter lets every layer through. The summary above the 3D collision methods mentions only the no-subscriber skip, so it should also mention the layer check. The summaries above the 2D collision and trigger methods describe which physics system calls them and why triggers pass a collider. Those stay true, so I leave them alone.

The field goes in a small `fields` region at the top of the class, before the delegates, so it sits where a reader of the component meets it first. It gets a `Tooltip` from `UnityEngine`, which is already imported. The helper goes at the end of the instance methods region. It is private because it is an implementation detail and nothing outside needs it.

Nothing callers rely on changes. The delegate types, event names and parameters stay the same. `GetComponent<CollisionEventRedirector>().d_OnCollisionEnter += ...` in the sea mine still compiles, and with the default mask it still receives every collision. The test that adds the component to the head still works, and what it observes is unchanged unless it sets the mask.

A test should pin down three things. With the default mask, a contact with an object on any layer, including layer 31, raises the event. With a mask of only layer 8, a contact with a layer-0 object raises nothing and a contact with a layer-8 object raises the event once with the same argument. The filter applies to all four families, so at least one 3D trigger and one 2D collision case should also check suppression. Stay should be covered too, since it is where the filter matters most.

@@ -2,8 +2,10 @@
  * Re-broadcasts the 3D and 2D collision and trigger messages Unity sends to this GameObject as C#
  * events, so code elsewhere can subscribe without a script on this object. Each message method
  * passes its argument unchanged to the matching event and does nothing when no handler is
- * attached. There are twelve events, one per message: enter, stay and exit for 3D collisions, 2D
- * collisions, 3D triggers and 2D triggers.
+ * attached, or when the other object's layer is not part of the layer filter. The filter includes
+ * every layer by default, so every contact is forwarded unless it is narrowed in the Inspector
+ * or from code. There are twelve events, one per message: enter, stay and exit for 3D
+ * collisions, 2D collisions, 3D triggers and 2D triggers.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
     public class CollisionEventRedirector : MonoBehaviour
     {
+        #region fields
+        /// <summary>
+        /// Layers whose contacts are forwarded. A message is only re-raised when the layer of the
+        /// other GameObject (the one hit, or the one in the trigger) is part of this mask. The
+        /// layer is checked per message, at the moment the message arrives. Defaults to every
+        /// layer, which forwards every contact.
+        /// </summary>
+        [Tooltip("Only collisions and triggers with objects on these layers raise events.")]
+        public LayerMask layerFilter = ~0;
+
+        #endregion
+
         #region delegates
         /// <summary>
         /// One delegate type per message, with parameters matching Unity's message signatures:
@@ -59,20 +73,24 @@
 
         #region instance methods
         /// <summary>
-        /// Called by Unity for 3D physics contacts; the null-conditional invoke skips the call when
-        /// there are no subscribers.
+        /// Called by Unity for 3D physics contacts; contacts with objects outside the layer filter
+        /// are dropped, and the null-conditional invoke skips the call when there are no
+        /// subscribers.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            d_OnCollisionEnter?.Invoke(collision);
+            if (PassesLayerFilter(collision.gameObject))
+                d_OnCollisionEnter?.Invoke(collision);
         }
         private void OnCollisionStay(Collision collision)
         {
-            d_OnCollisionStay?.Invoke(collision);
+            if (PassesLayerFilter(collision.gameObject))
+                d_OnCollisionStay?.Invoke(collision);
         }
         private void OnCollisionExit(Collision collision)
         {
-            d_OnCollisionExit?.Invoke(collision);
+            if (PassesLayerFilter(collision.gameObject))
+                d_OnCollisionExit?.Invoke(collision);
         }
 
         /// <summary>
@@ -81,15 +99,18 @@
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            d_OnCollisionEnter2D?.Invoke(collision);
+            if (PassesLayerFilter(collision.gameObject))
+                d_OnCollisionEnter2D?.Invoke(collision);
         }
         private void OnCollisionStay2D(Collision2D collision)
         {
-            d_OnCollisionStay2D?.Invoke(collision);
+            if (PassesLayerFilter(collision.gameObject))
+                d_OnCollisionStay2D?.Invoke(collision);
         }
         private void OnCollisionExit2D(Collision2D collision)
         {
-            d_OnCollisionExit2D?.Invoke(collision);
+            if (PassesLayerFilter(collision.gameObject))
+                d_OnCollisionExit2D?.Invoke(collision);
         }
 
         /// <summary>
@@ -98,15 +119,18 @@
         /// </summary>
         private void OnTriggerEnter(Collider col)
         {
-            d_OnTriggerEnter?.Invoke(col);
+            if (PassesLayerFilter(col.gameObject))
+                d_OnTriggerEnter?.Invoke(col);
         }
         private void OnTriggerExit(Collider col)
         {
-            d_OnTriggerExit?.Invoke(col);
+            if (PassesLayerFilter(col.gameObject))
+                d_OnTriggerExit?.Invoke(col);
         }
         private void OnTriggerStay(Collider col)
         {
-            d_OnTriggerStay?.Invoke(col);
+            if (PassesLayerFilter(col.gameObject))
+                d_OnTriggerStay?.Invoke(col);
         }
 
         /// <summary>
@@ -115,15 +139,30 @@
         /// </summary>
         private void OnTriggerEnter2D(Collider2D col)
         {
-            d_OnTriggerEnter2D?.Invoke(col);
+            if (PassesLayerFilter(col.gameObject))
+                d_OnTriggerEnter2D?.Invoke(col);
         }
         private void OnTriggerExit2D(Collider2D col)
         {
-            d_OnTriggerExit2D?.Invoke(col);
+            if (PassesLayerFilter(col.gameObject))
+                d_OnTriggerExit2D?.Invoke(col);
         }
         private void OnTriggerStay2D(Collider2D col)
         {
-            d_OnTriggerStay2D?.Invoke(col);
+            if (PassesLayerFilter(col.gameObject))
+                d_OnTriggerStay2D?.Invoke(col);
+        }
+
+        /// <summary>
+        /// True when the other GameObject's layer is part of <see cref="layerFilter"/>. A filter
+        /// that includes every layer passes every contact without looking at the other object,
+        /// so the default forwards everything; otherwise a missing object never passes.
+        /// </summary>
+        private bool PassesLayerFilter(GameObject other)
+        {
+            if (layerFilter.value == ~0)
+                return true;
+            return other != null && (layerFilter.value & (1 << other.layer)) != 0;
         }
         #endregion
     }
